The two slide repairs each carry their own copy of the same finishing steps: going to the main thread, writing fixed_slides.json to the temp folder and calling done. A change to how the repaired container is saved has to be made twice, and the copies can drift apart. Keep those steps in one place, with the log messages, output file and order of events unchanged.

Both repairs assign a lambda to downloadQueue.OnFinishedLastTask, and the two lambdas differ only in the text they log. One logs "done downloading original images", the other logs "done fixImageSlicing". After that, each calls MainThread.InvokeAsync, gets the fixed_slides.json child of tempDownloadFolder, passes sc to saveToJsonFile and runs done.InvokeIfNotNull. The file name and the rule that saving comes before done are therefore written down twice. If someone renames the output or adds a step in only one lambda, the two repairs silently stop producing the same result.

I want to move the main-thread hop, the save and the done call into a private static method, saveFixedSlides, which takes the container, the temp folder and the callback. Each lambda then keeps its own Log.e line and calls that method. I considered passing the log text in as well, which would reduce each lambda to a single call. However, the message is the only thing that really belongs to one repair, so I prefer to see it where the repair finishes. I also leave the assignment of OnFinishedLastTask in each method. The comment above the first assignment says that it happens only after the traversal has queued all tasks, and that ordering is easier to check when the assignment stays next to the loop.

The order of events has to stay exactly as it is. Log.e runs directly in the queue's callback, before MainThread.InvokeAsync is called, and it must not move into the main-thread lambda. The getChild call, on the other hand, runs inside the main-thread lambda today and should stay there, rather than being evaluated early on whichever thread raises the callback. The new method keeps both properties, because its whole body is the InvokeAsync call and the log line stays with the callers.

Take a finished slicing repair with a non-null done. Under the present lines it logs "done fixImageSlicing", then on the main thread writes sc to fixed_slides.json and invokes done. Under the new lines the same message, file and callback come in the same sequence, with one extra method call in between. If done is null, it still goes through InvokeIfNotNull after the save, exactly as now. The other repair behaves the same way, with "done downloading original images" as its message.

No signature changes, so callers need no adjustment. The first lambda is also indented one column off from the rest of the code, and I straighten that because its body is being rewritten anyway. A test worth having would run each repair on a small container and check that fixed_slides.json already exists in the temp folder when done is called. That pins down the save-before-done order for both repairs, and it should pass equally before and after this refactoring.

@@ -38,16 +38,10 @@
         }
         // The callback is assigned only after the traversal has queued all tasks.
         downloadQueue.OnFinishedLastTask = () =>
-       {
-           Log.e("done downloading original images");
-           //  save fixted slides
-           MainThread.InvokeAsync(() =>
-           {
-               var toSave = tempDownloadFolder.getChild("fixed_slides.json", true);
-               toSave.saveToJsonFile(sc);
-               done.InvokeIfNotNull();
-           });
-       };
+        {
+            Log.e("done downloading original images");
+            saveFixedSlides(sc, tempDownloadFolder, done);
+        };
     }
 
     public static void fixImageSlicing(this SlideContainer sc, FileX tempDownloadFolder, Action done)
@@ -61,13 +55,21 @@
         downloadQueue.OnFinishedLastTask = () =>
         {
             Log.e("done fixImageSlicing");
-            MainThread.InvokeAsync(() =>
-            {
-                var toSave = tempDownloadFolder.getChild("fixed_slides.json", true);
-                toSave.saveToJsonFile(sc);
-                done.InvokeIfNotNull();
-            });
+            saveFixedSlides(sc, tempDownloadFolder, done);
         };
+    }
+
+    /// <summary>
+    /// Shared last step of both repairs: saves the container on the main thread, then calls done.
+    /// </summary>
+    private static void saveFixedSlides(SlideContainer sc, FileX tempDownloadFolder, Action done)
+    {
+        MainThread.InvokeAsync(() =>
+        {
+            var toSave = tempDownloadFolder.getChild("fixed_slides.json", true);
+            toSave.saveToJsonFile(sc);
+            done.InvokeIfNotNull();
+        });
     }
 
     private static void fixedImageSlice(Slide parentSlide, FileX tempDownloadFolder, TaskQueueV3<bool> downloadQueue)
